Every confirmation dialog should have a full set of text keys: a title, a message, an accept button and a decline button. Today the delete, download and update dialogs have no text for declining. The exit dialog has only a title and a message, the leave-session dialog has only a message, and stopping a session has no confirmation texts at all. Without keys, those buttons and titles can't be translated or worded for their own action. All existing keys and their values must stay as they are, and the comments describing each set must remain accurate.

The class holds lookup keys, so a dialog can only show localised text for the parts that have a constant here. Taking the confirmation dialogs in turn, the sets are uneven. The delete flow's comment counts five keys: accept, message, title, error and tooltip. Nothing covers the button that says no. The update set has the same shape, with action, accept, confirmation, confirmation title, error and progress format, and again no decline.

The exit confirmation is thinner. It has General_ApplicationExitConfirmationTitle and General_ApplicationExitConfirmationMessage and no button text of its own. Its comment says the split is the same as in the Application and Sessions dialogs, which is not true for Sessions: Sessions_LeaveSessionConfirmation sits between Sessions_LeaveSession and Sessions_LeaveSessionError, with no title beside it. Stopping a session goes straight from Sessions_StopSession to Sessions_StopSessionError, so there is nothing to ask the user with.

The practical effect is that a view wanting these texts has to hard-code a string, borrow a key from another dialog, or rely on whatever default the dialog control provides. The first two defeat the purpose of having keys, and the last leaves a decline button that says nothing about the action it declines. I don't know which of these the views do today, so that still has to be checked when they are switched over.

The target is one rule: each confirmation has a title, a message, an accept text and a decline text. For delete, download and update that means one decline key each. Exit needs accept and decline. Leaving a session needs accept, decline and a title. Stopping a session needs all four. That is twelve constants, each with a value equal to its own identifier, like the ones around them.

A single shared decline key in the General area would be smaller, and I considered it. The existing code points the other way, though: accept texts are already per action, as Application_DeleteAccept, Application_DownloadAccept and Application_UpdateAccept show. A pair of buttons reads best when both halves are worded for the same question, and a shared key would force one wording on six different questions. If a translator wants the same word everywhere, six entries can still hold it, whereas one entry can never hold six wordings.

For the suffix I choose Decline rather than Cancel. A name such as DownloadCancel would be too easy to confuse with Application_CancelDownload, which is a separate key. Declining means never starting, and the comment on the download constant states the distinction so that nobody picks the wrong one. Using the same suffix for all six dialogs keeps the rule easy to remember.

The other names follow what is nearby. Button keys attach directly to the action, as in Application_DeleteAccept, so exit gets General_ApplicationExitAccept and General_ApplicationExitDecline without the word Confirmation in them. The session titles and the stop message follow the Confirmation and ConfirmationTitle pattern. The exit dialog's existing message key ends in ConfirmationMessage, which is slightly different, but renaming it would break callers for no gain, so it stays.

Compatibility is simple because nothing existing changes. Texts.Application_DeleteAccept evaluates to "Application_DeleteAccept" under the present lines and under the new ones, and the same goes for Sessions_LeaveSessionConfirmation. Since these are const fields, assemblies that already hold copied values keep values that are still right. Only code that wants one of the new keys has to be built against the updated class.

The difference shows for a stop dialog. At present, a view asking for Texts.Sessions_StopSessionConfirmation does not compile, because only Sessions_StopSession and Sessions_StopSessionError are there. Afterwards that expression is the string "Sessions_StopSessionConfirmation", and its title, accept and decline companions resolve the same way. For delete, Texts.Application_DeleteDecline goes from a compile error to "Application_DeleteDecline".

Three comments would become false or misleading if left alone. The delete comment counts five keys and has to say six. The update comment lists the parts it mirrors from the download set, so decline belongs in that list, and the one-for-one claim holds because both sets gain it together. The exit comment should describe four keys, and its comparison with the other dialogs becomes accurate once the session dialogs are complete. I also describe the leave and stop groups as sets, and say that the error keys are separate from the dialogs, since an error text is not part of the question.

The constants alone put no text on screen. The translated entries live elsewhere, probably in a resource set per language, and each of the twelve keys needs an entry there before a view uses it. What a lookup does with an unknown key has to be checked; if it echoes the key, the user would see the raw identifier on a button. Views should therefore adopt the keys only together with their translations. Until then no dialog behaves differently, because nothing here is wired to a control.

The most useful test reads the public constants of Texts by reflection and asserts that each value equals its field name, since a copy-and-paste slip between Accept and Decline would compile and swap two buttons. A second test can list the six dialogs and assert that each has its title, message, accept and decline key, allowing for the exit dialog's ConfirmationMessage spelling. If the translations are reachable from a test project, a third check that every language has an entry for every key would catch the remaining gap.

@@ -30,11 +30,16 @@
     public const string Application_CreatedBy = "Application_CreatedBy";
 
     /// <summary>
-    /// The delete flow uses five keys: the accept button, the confirmation message, the
-    /// confirmation title, the error text and the tooltip. Each is a separate lookup, so none of
-    /// them falls back to another.
+    /// The delete flow uses six keys: the accept button, the decline button, the confirmation
+    /// message, the confirmation title, the error text and the tooltip. Each is a separate lookup,
+    /// so none of them falls back to another.
     /// </summary>
     public const string Application_DeleteAccept = "Application_DeleteAccept";
+
+    /// <summary>
+    /// Text of the button that closes the delete confirmation and keeps the application.
+    /// </summary>
+    public const string Application_DeleteDecline = "Application_DeleteDecline";
 
     public const string Application_DeleteConfirmation = "Application_DeleteConfirmation";
 
@@ -55,6 +60,12 @@
     /// </summary>
     public const string Application_DownloadAccept = "Application_DownloadAccept";
 
+    /// <summary>
+    /// Text of the button that closes the download confirmation without starting the download. It
+    /// is not the same key as Application_CancelDownload, so the two texts can differ.
+    /// </summary>
+    public const string Application_DownloadDecline = "Application_DownloadDecline";
+
     public const string Application_ApplicationVersion = "Application_ApplicationVersion";
 
     public const string Application_DownloadConfirmation = "Application_DownloadConfirmation";
@@ -125,13 +136,18 @@
     public const string Application_TitlePlural = "Application_TitlePlural";
 
     /// <summary>
-    /// The update keys follow the download set one for one: action, accept, confirmation,
-    /// confirmation title, error and progress format. The update set also has the
-    /// UpdateAvailableTag key.
+    /// The update keys follow the download set one for one: action, accept, decline,
+    /// confirmation, confirmation title, error and progress format. The update set also has
+    /// the UpdateAvailableTag key.
     /// </summary>
     public const string Application_Update = "Application_Update";
 
     public const string Application_UpdateAccept = "Application_UpdateAccept";
+
+    /// <summary>
+    /// Text of the button that closes the update confirmation and keeps the current version.
+    /// </summary>
+    public const string Application_UpdateDecline = "Application_UpdateDecline";
 
     public const string Application_UpdateAvailableTag = "Application_UpdateAvailableTag";
 
@@ -172,12 +188,21 @@
     public const string General_ClosingApplication = "General_ClosingApplication";
 
     /// <summary>
-    /// The exit confirmation is split into a title key and a message key, the same way the
-    /// Application and Sessions dialogs split them.
+    /// The exit confirmation is split into four keys: title, message, accept button and decline
+    /// button. The Application and Sessions confirmation dialogs are split the same way, except
+    /// that their message keys end in Confirmation instead of ConfirmationMessage.
     /// </summary>
     public const string General_ApplicationExitConfirmationTitle = "General_ApplicationExitConfirmationTitle";
 
     public const string General_ApplicationExitConfirmationMessage = "General_ApplicationExitConfirmationMessage";
+
+    /// <summary>Text of the button that confirms the exit.</summary>
+    public const string General_ApplicationExitAccept = "General_ApplicationExitAccept";
+
+    /// <summary>
+    /// Text of the button that closes the exit confirmation and keeps the application open.
+    /// </summary>
+    public const string General_ApplicationExitDecline = "General_ApplicationExitDecline";
 
     /// <summary>
     /// These three network-service keys have no blank lines between them, unlike the rest of the
@@ -235,7 +260,20 @@
 
     public const string Sessions_LeaveSession = "Sessions_LeaveSession";
 
+    /// <summary>
+    /// The leave confirmation uses four keys: accept button, decline button, message and title.
+    /// LeaveSessionError is not part of the dialog.
+    /// </summary>
+    public const string Sessions_LeaveSessionAccept = "Sessions_LeaveSessionAccept";
+
+    /// <summary>
+    /// Text of the button that closes the leave confirmation and stays in the session.
+    /// </summary>
+    public const string Sessions_LeaveSessionDecline = "Sessions_LeaveSessionDecline";
+
     public const string Sessions_LeaveSessionConfirmation = "Sessions_LeaveSessionConfirmation";
+
+    public const string Sessions_LeaveSessionConfirmationTitle = "Sessions_LeaveSessionConfirmationTitle";
 
     public const string Sessions_LeaveSessionError = "Sessions_LeaveSessionError";
 
@@ -299,6 +337,22 @@
 
     public const string Sessions_StopSession = "Sessions_StopSession";
 
+    /// <summary>
+    /// The stop confirmation uses the same four keys as the leave confirmation, under its own
+    /// names, so stopping and leaving can be worded differently. StopSessionError is not part of
+    /// the dialog.
+    /// </summary>
+    public const string Sessions_StopSessionAccept = "Sessions_StopSessionAccept";
+
+    /// <summary>
+    /// Text of the button that closes the stop confirmation and keeps the session running.
+    /// </summary>
+    public const string Sessions_StopSessionDecline = "Sessions_StopSessionDecline";
+
+    public const string Sessions_StopSessionConfirmation = "Sessions_StopSessionConfirmation";
+
+    public const string Sessions_StopSessionConfirmationTitle = "Sessions_StopSessionConfirmationTitle";
+
     public const string Sessions_StopSessionError = "Sessions_StopSessionError";
 
     public const string Sessions_TitlePlural = "Sessions_TitlePlural";
